When the invoice number is found only as a free-standing digit run, the order reference is switched to an unlabelled digit run too, even if a labelled order reference already reads as many samples or more. That throws away the better-supported rule, so a seller's order references can come out wrong or missing. The labelled placement should survive unless the digit run reads more samples, and the log should say when it was kept.

The order reference is settled in one of two branches, depending on how the invoice number was found. When the invoice number has labels, the code looks to the right of them for ten or more digits, counts the samples where that works, and compares the count with what an existing OrderReference rule achieves. When the invoice number was itself located as an unlabelled digit run, the other branch builds a similar unlabelled rule, and there the only condition is `found > 0`. A single hit in a single sample is enough to overwrite `rules.Fields["OrderReference"]`, whatever was there before.

Take four samples where a labelled order reference is read in three and the line-ending digit run matches in two. Today the second branch sees `found` equal to 2, replaces the labelled rule, and logs that the reference borders the table. The new comparison is 2 against 3, so the labelled rule stays. With the digit run in four samples and the label in only one, the digit run still takes over, as it does now. With no labelled rule the count to beat is 0, so any hit wins exactly as before.

The comparison already exists in the first branch, so I compute the labelled count once, ahead of both branches, instead of repeating the lookup. I do not reuse `>=` for the digit run, though. In the first branch the candidate is still anchored to a label, so letting it win a tie is defensible, and I leave that as it is. The digit-run rule has an empty `Labels` list and accepts a number by its shape and its place at the end of a line. Such a pattern can easily hit every sample, so a 4 against 4 tie would keep discarding a label that works everywhere, which is the very case most worth protecting. It therefore has to read strictly more samples. Skipping the branch whenever a labelled rule exists would be simpler, but it would hold on to a label that works in one sample out of many when the digit run covers them all.

When the digit run hits but does not win, I add a log entry with both counts. The log is meant to record each decision, and without that entry nothing would explain why a matching candidate was passed over. The calling code hands the builder's rules and its `Log` on in its build result, so a caller notices two things in these cases: a different OrderReference rule and a different log entry in place of the one about bordering the table. The existing messages keep their wording.

A test should pin down the digit-run branch with the labelled rule ahead, level and behind, and with no labelled rule at all, checking both the resulting rule and the log entry. One more case should have labelled invoice numbers and a tie, to confirm that the rule beside those labels still wins there.

@@ -154,20 +154,20 @@
         }
 
         // order reference: read beside the invoice-number labels, or by a digit run where the invoice number itself was found that way.
+        // This counts the samples read by an OrderReference rule already found from its own
+        // labels, or 0 if there is none. Both branches below weigh their new rule against it.
+        int labelledHits = rules.Fields.TryGetValue("OrderReference", out var labelledRule)
+            ? pages.Count(pt => ReadField(pt, labelledRule, true, "OrderReference") != null)
+            : 0;
         if (rules.Fields.TryGetValue("InvoiceNumber", out var numberRule) && numberRule.Labels.Count > 0)
         {
             // The order reference is then looked for to the right of the same labels, as a run of
             // ten or more digits.
             var hit = new LabelRule { Labels = numberRule.Labels, Where = "right", Regex = @"\b\d{10,}\b" };
             int found = pages.Count(pt => ReadField(pt, hit, true, "OrderReference") != null);
-            // This counts the samples read by an OrderReference rule already found from its own
-            // labels, or 0 if there is none.
-            int tier = rules.Fields.TryGetValue("OrderReference", out var fallbackRule)
-                ? pages.Count(pt => ReadField(pt, fallbackRule, true, "OrderReference") != null)
-                : 0;
-            // The new rule replaces that one only if it reads at least as many samples: 4 against
-            // 4 replaces it, 3 against 4 keeps the labelled rule.
-            if (found > 0 && found >= tier)
+            // The new rule replaces the labelled one only if it reads at least as many samples: 4
+            // against 4 replaces it, 3 against 4 keeps the labelled rule.
+            if (found > 0 && found >= labelledHits)
             {
                 rules.Fields["OrderReference"] = hit;
                 Log.Add($"OrderReference: column-text block ({found} of {pages.Count} samples)");
@@ -180,10 +180,17 @@
             string regex = @"(?<!\d)(\d{8,})(?!\d)".Replace(StringTable.Decode(-430494943), StringTable.Decode(-430494907)) + @"\s*(?:$|\n)";
             var hit = new LabelRule { Labels = [], Where = StringTable.Decode(-430505358), Regex = regex, SkipBuyerBox = false };
             int found = pages.Count(pt => FindByRegex(pt, hit, "OrderReference") != null);
-            if (found > 0)
+            // A digit run without a label is weaker evidence than a label, so it must read more
+            // samples than the labelled rule: 4 against 4 keeps the labelled rule, 4 against 3
+            // replaces it.
+            if (found > labelledHits)
             {
                 rules.Fields["OrderReference"] = hit;
                 Log.Add($"OrderReference: borders the table ({found} of {pages.Count} samples)");
+            }
+            else if (found > 0)
+            {
+                Log.Add($"OrderReference: labelled rule kept ({labelledHits} of {pages.Count} samples, digit run only in {found})");
             }
         }
         // This fallback ensures that OrderReference always has a rule, even when no sample
